Cloud speech can only be stopped, not paused. Stopping throws away everything already downloaded, so a listener who is interrupted has to request and pay for the whole text again. Users want to hold playback and carry on from the same point. Stop should still end everything, and a new speak call should always begin unpaused.

Today the speaker has one control, `Stop`. It cancels the token of the running `SpeakAsync` call, clears `_cts`, and `StopOutput` stops and disposes the `WaveOutEvent` and sets it to null. The `BufferedWaveProvider` that holds the received audio belongs to that call, so once output is disposed the audio is gone. Resuming later means a fresh `SpeakAsync`, which sends the same pieces to the cloud service again. There is nothing in between that holds playback and keeps the buffer.

The buffer design already supports pausing. It is 30 minutes long with `DiscardOnBufferOverflow = false`, so audio can keep arriving while nothing is read. The wait at the end of `SpeakAsync` loops while `buffer.BufferedBytes > 0`. While playback is held, nothing drains the buffer, so the call keeps waiting and keeps `changed(true)` in force. That matches what a caller expects of paused speech: it is still in progress. So I only need to pause and restart the existing `_output`. I add public `Pause` and `Resume` methods and an `IsPaused` property next to `IsSpeaking`. I rejected the other route the code suggests, cancelling and restarting the loop, because it would need its own buffer handoff and would re-request audio.

Edge cases. Playback starts only after more than 400 ms is buffered, or after all audio has arrived for shorter speech. Before that, `output.Play()` has not been called, and a later `Play()` would override any pause. So `Pause` does nothing unless `IsSpeaking` is true, and the doc comment says so. A second `Pause` is ignored through `IsPaused`, and `Resume` does nothing unless paused. `StopOutput` now also clears `IsPaused`. That covers `Stop`, `Dispose`, the start of every new `SpeakAsync` (which calls `Stop()` first) and the normal end in the `finally`, so a new call never inherits a paused flag. I copy `_output` into a local before using it, because `Stop` may null it from another thread, as it already can today. The two `Play()` sites inside `SpeakAsync` stay as they are. The existing callers use `ElevenLabsVoicesAsync`, `SpeakAsync`, `Stop` and `Dispose`, and these keep their behaviour, so the callers compile and behave as before.

Example: a long reply has played 2 seconds and the rest is downloading. Under the present lines the only option is `Stop`: `IsSpeaking` becomes false, `changed(false)` fires and the buffered audio is discarded. Under the new lines `Pause` calls `_output.Pause()` and sets `IsPaused`. The network loop keeps appending reads of up to 16 KiB to the buffer, and once the download ends the drain loop keeps waiting because `BufferedBytes` stays above zero. `Resume` calls `_output.Play()` and playback continues from the next unplayed sample. Second example: `Pause` is called 100 ms into a request, before anything plays. `IsSpeaking` is false, so it returns without effect and playback starts normally at the threshold.

A test should pin down several things. Pause before playback starts leaves `IsPaused` false. Pause then Resume toggles `IsPaused` and keeps `IsSpeaking` true. `Stop` while paused leaves both false. A new `SpeakAsync` after a paused `Stop` starts unpaused.

@@ -20,6 +20,10 @@
     private WaveOutEvent? _output;
 
     public bool IsSpeaking { get; private set; }
+
+    /// <summary>True while playback is held by Pause. Audio keeps arriving into the buffer
+    /// meanwhile, so Resume carries on from the same sample.</summary>
+    public bool IsPaused { get; private set; }
 
     public async Task SpeakAsync(SpeechSettings settings, string key, string text, Action<bool> changed)
     {
@@ -154,9 +158,31 @@
         StopOutput();
     }
 
+    /// <summary>Holds playback where it is without dropping buffered audio. Only speech that has
+    /// started playing can be paused; before playback starts there is nothing to hold.</summary>
+    public void Pause()
+    {
+        var output = _output;
+        if (!IsSpeaking || IsPaused || output is null)
+            return;
+        output.Pause();
+        IsPaused = true;
+    }
+
+    /// <summary>Continues paused speech from where it was held.</summary>
+    public void Resume()
+    {
+        var output = _output;
+        if (!IsPaused || output is null)
+            return;
+        output.Play();
+        IsPaused = false;
+    }
+
     private void StopOutput()
     {
         IsSpeaking = false;
+        IsPaused = false;
         _output?.Stop();
         _output?.Dispose();
         _output = null;
